Activating a head, brows or ears index outside its list hides every model yet still remembers that index, so asking for the active model afterwards throws. Such an index should still hide everything, but the active model, its index and anything derived from them should stay at the last valid choice.

ActivateHead walks the heads list, shows the entry whose position equals index and hides the others, then stores index whatever it was. With an index that matches no entry, the loop hides everything and activeHeadIndex ends up pointing at nothing; the comment above the method admits that GetActiveHead then throws. ActivateBrows and ActivateEars end in the same unconditional assignment. The failure surfaces away from the bad value: PlayerAvatar reads GetActiveHead as the old head, and NPCAvatarSettings compares GetActiveBrows with the previous eyebrow after casting a setting to int.

I store the index only when it lies from 0 up to but not including the list's Count. With five heads and head 2 active, ActivateHead(7) today hides all five and leaves activeHeadIndex at 7, so the getter fails. With the check, all five are still hidden but activeHeadIndex stays 2, and GetActiveHead returns that hidden head. ActivateHead(3) shows head 3 and stores 3 both before and after. A negative value such as -1 behaves like 7.

I considered returning early on a bad index, which would keep the old model visible. That changes what appears on screen, and a setting may rely on an unmatched value to show no ears or brows. Clamping would be worse, since it shows a model nobody chose. Guarding the getters would leave the bad index in place for GetActiveHeadIndex to report. Keeping the loops untouched and protecting only the remembered value is the narrowest cure.

The visible consequence is that the index getters report the last valid index instead of the rejected one, and the eye limit BaseAvatar reads probably follows the remembered head too. An empty list still has nothing to return, so its getter keeps failing. The comment on ActivateHead has to change with the behaviour. A test should activate a valid entry, then -1 and Count, and check for each of the three lists that every model is inactive while the getter and index still give the valid entry.

@@ -39,8 +39,8 @@
         private int activeEarsIndex;
 
         /// <summary>
-        /// An index outside the list hides every head but is still stored, and GetActiveHead then
-        /// throws.
+        /// An index outside the list hides every head but is not stored, so GetActiveHead and
+        /// GetActiveHeadIndex keep referring to the last valid head.
         /// </summary>
         public void ActivateHead(int index)
         {
@@ -49,8 +49,10 @@
                 heads[i].SetActive(i == index);
             }
 
-
-            activeHeadIndex = index;
+            if (index >= 0 && index < heads.Count)
+            {
+                activeHeadIndex = index;
+            }
         }
         public GameObject GetActiveHead()
         {
@@ -90,7 +92,10 @@
                 brows[i].SetActive(i == index);
             }
 
-            activeBrowsIndex = index;
+            if (index >= 0 && index < brows.Count)
+            {
+                activeBrowsIndex = index;
+            }
         }
         public GameObject GetActiveBrows()
         {
@@ -110,7 +115,10 @@
                 ears[i].SetActive(i == index);
             }
 
-            activeEarsIndex = index;
+            if (index >= 0 && index < ears.Count)
+            {
+                activeEarsIndex = index;
+            }
         }
         public GameObject GetActiveEars()
         {
